The group box shortcuts that take plain integers, width and height alone or position plus width and height, accept a negative width or height without a word. Auto-size is switched off, docking is cleared, and a size no box can have is handed on, so a slip in a calculation or in the argument order only shows up later as a box that looks wrong. Such a call should fail at once with an `ArgumentOutOfRangeException` that names the offending argument and recalls the expected order, leaving the group box untouched. Zero dimensions and negative positions must keep working.

The two integer shortcuts are the only places in this builder where raw numbers are turned into a size. `g[200, 100]` becomes a chain: auto-size off, docking cleared, then `Size` with a new drawing struct. The four-integer form does the same with a `Location` step before `Size`. Nothing between the caller and the struct looks at the values, and the existing comment says so outright: zero or negative values pass through unchanged.

For zero that is reasonable. A group box with no width or no height is a legitimate, if collapsed, thing, and a layout may start from there. A negative dimension is different, because no control has one. The drawing struct does not object, since its constructor simply stores two integers, so the mistake travels on into whatever the derived `Size` indexer does with it. From there the outcome is probably an invisible or oddly reported control, far away from the expression that caused it.

Take `g[200, -100]` on a box that was docked earlier. Today the first step turns auto-size off, the second sets the dock style to None, and the third asks for `Size (200, -100)`. The caller gets a builder back and can go on chaining. The docking is gone, the height is nonsense, and nothing has been signalled. With the new behaviour the same expression throws an `ArgumentOutOfRangeException` whose parameter name is `height` and whose actual value is -100, and none of the three steps has run.

That last point decides where the check belongs. In the concrete class `WFGroupBox`, the setters I know of assign straight to the underlying control and return the same builder, so each link in the chain takes effect as soon as it is evaluated. If I checked only when building the size, at the end of the chain, a refused call would already have cleared the docking. Both dimensions therefore have to be checked before the first indexer is touched, in the two-integer form and in the four-integer form alike.

I consider clamping negative values to zero instead of throwing. It would never interrupt a caller, but it replaces one silent wrong result with another: the box collapses and the cause is still hidden. It also picks a size nobody asked for. An exception at the faulty expression is the more useful answer, and `ArgumentOutOfRangeException` is the type the framework already has for exactly this situation, available through the `System` namespace.

Another option is to put the check behind the `Size` selector itself, so that a size given directly through that selector is covered as well. That indexer is abstract here and its behaviour belongs to the derived class, so this class has no body to put a check in. Making it concrete would shift the contract for implementers, and an override would bypass it anyway. I leave the selector form alone: someone who writes `g[Size, ...]` hands over a finished struct and gets what the derived class does with it today. The header comment should state that difference, so nobody assumes the check is wider than it is.

The check itself is one comparison, but it is needed four times, twice per shortcut. I put it in a small private static method that takes the argument's name, its value and a description of the argument order. Being private and static, it adds nothing to what derived classes or callers see. The comparison is strictly less than zero, so zero passes and -1 is the first value refused. `int.MinValue` is refused by the same comparison, and no arithmetic is done on the value, so nothing can overflow.

The order text is there for a reason specific to these overloads. The four-integer form takes position first and dimensions second, and the two pairs are easy to mix up. A message that says the height is negative helps little if the caller believes that number was a y coordinate. Spelling out "x, y, width, height" in the message answers the question the caller is about to ask, and the two-integer form gets its own shorter "width, height".

The four-integer form shows the effect best. Suppose the caller wants a box partly off the left edge, at (-10, 20) with size 200 by 100, but writes `g[200, 100, -10, 20]`. Today that puts the box at (200, 100) and asks for `Size (-10, 20)`. With the check it throws for `width` with the value -10, and the message recalls the order. The correct expression, `g[-10, 20, 200, 100]`, must still give `Location (-10, 20)` and `Size (200, 100)`, so x and y are deliberately not checked. Negative coordinates are perfectly valid for a child control.

I don't want to oversell this as protection against swapped pairs. `g[200, 100, 10, 20]` written in place of `g[10, 20, 200, 100]` still places a 10 by 20 box at (200, 100), because all four numbers are valid in either role. There is no way to tell that apart from a genuine request, and guessing would break callers who really want a small box. The existing comment about swapping needs rewording so that it says precisely which swaps are caught and which are not.

When both dimensions are negative, only one can be reported. Width is checked first, matching the order in both signatures, so `g[-1, -1]` names `width`. I see no benefit in collecting both into one message, since the caller has to revisit the same expression in either case.

For callers passing valid numbers nothing moves. The chains keep the same steps in the same order with the same values, so `g[200, 100]` still gives auto-size off, dock None and that size, and the builder handed back is still the one the last step returns. The single-boolean shortcut carries no dimensions and stays as it is. The indexers remain virtual, so a derived class that overrides one of the integer forms would bypass the check; I expect none does, but that is worth checking.

The new exception is part of the contract, so both integer shortcuts should carry documentation comments that describe the parameters, say that zero is allowed, and state that nothing has been applied when the exception is thrown. The comments inside the getters also need care. The one claiming that width and height reach the struct unchecked becomes false, and the one attributing every effect to the derived indexers needs to mention that the dimensions are looked at first.

A test can use a small derived builder that records each setting it receives. It should pin that `g[200, -100]` and `g[10, 20, -1, 100]` throw with the parameter names `height` and `width` and that the record stays empty afterwards, since the emptiness is what fixes the position of the check. It should also pin that `g[0, 0]` and `g[-10, 20, 200, 100]` still record the full chain in order. Asserting the parameter name and actual value is enough; I would not tie a test to the whole message, because the framework appends its own text to it.

@@ -5,8 +5,10 @@
  * chain in one expression. The selectors are instances of empty nested classes, held in static
  * read-only properties; they carry no data, and their type only picks the matching abstract
  * indexer overload. Derived classes implement those indexers, and the few concrete indexers here
- * are shortcuts built from them. Static fields of a generic class exist once per closed type, so
- * each distinct `CF` gets its own selector instances.
+ * are shortcuts built from them. The shortcuts that take a width and a height refuse a negative
+ * dimension before any of those indexers runs; the abstract indexers declare no such check, so a
+ * value given through a selector reaches the derived class as it is. Static fields of a generic
+ * class exist once per closed type, so each distinct `CF` gets its own selector instances.
  */
 using System;
 using System.ComponentModel;
@@ -32,36 +34,74 @@
 
 		#region setters
 
+		/// <summary>
+		/// Gives the group box a fixed size, with auto-size switched off and docking cleared.
+		/// </summary>
+		/// <param name="width">The width in pixels. Zero is allowed, a negative value is not.</param>
+		/// <param name="height">The height in pixels. Zero is allowed, a negative value is not.</param>
+		/// <returns>The builder returned by the last of the chained settings.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="width"/> or <paramref name="height"/> is negative. None of the settings
+		/// has been applied in that case.
+		/// </exception>
 		public virtual GroupBox<CF> this[int width, int height]
 		{
-			// The getter is read-only and builds its result by calling other indexers. Any effect
-			// comes from the derived implementations of the abstract `AutoSize`, `Dock` and `Size`
-			// indexers.
+			// The getter is read-only and builds its result by calling other indexers. The
+			// dimensions are checked first; after that, any effect comes from the derived
+			// implementations of the abstract `AutoSize`, `Dock` and `Size` indexers.
 			get
 			{
+				// Both checks run before the first indexer of the chain, so a refused call leaves
+				// auto-size, docking and size as they were. For example, `g[200, -100]` throws for
+				// `height` and does not clear the docking on the way.
+				CheckDimension("width", width, "width, height");
+				CheckDimension("height", height, "width, height");
+
 				// Chains three abstract indexers, and each one runs on whatever object the
 				// previous one returned, which need not be this instance. Auto-sizing is turned
 				// off and docking cleared before the size is given, since in Windows Forms either
 				// of those would otherwise govern the control's size. For example, `g[200, 100]`
 				// becomes `g[AutoSize, false][Dock, DockStyle.None][Size, new Size(200, 100)]`.
 				// Here `Size` as the first argument is the static `SizeProperty` selector, not the
-				// drawing struct. Width and height reach the struct unchecked, so zero or negative
-				// values pass through unchanged.
+				// drawing struct. Zero is a valid dimension and passes through unchanged, while a
+				// negative one never gets this far.
 				return this[AutoSize, false][Dock, DockStyle.None][Size, new System.Drawing.Size(width, height)];
 			}
 		}
 
+		/// <summary>
+		/// Gives the group box a fixed position and size, with auto-size switched off and docking
+		/// cleared.
+		/// </summary>
+		/// <param name="x">The horizontal position in pixels. It may be negative.</param>
+		/// <param name="y">The vertical position in pixels. It may be negative.</param>
+		/// <param name="width">The width in pixels. Zero is allowed, a negative value is not.</param>
+		/// <param name="height">The height in pixels. Zero is allowed, a negative value is not.</param>
+		/// <returns>The builder returned by the last of the chained settings.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="width"/> or <paramref name="height"/> is negative. None of the settings
+		/// has been applied in that case, the position included.
+		/// </exception>
 		public virtual GroupBox<CF> this[int x, int y, int width, int height]
 		{
 			// This is the four-integer form, which sets position as well as size. It is told apart
 			// from the two-integer form only by its argument count.
 			get
 			{
+				// Only the dimensions are checked, again before the chain starts. A negative `x` or
+				// `y` is a valid position and simply places the box partly or wholly outside the
+				// top left corner of its parent.
+				CheckDimension("width", width, "x, y, width, height");
+				CheckDimension("height", height, "x, y, width, height");
+
 				// Uses the same chain as the width/height form, with the location step placed
 				// between clearing `Dock` and setting `Size`. For example, `g[10, 20, 200, 100]`
 				// gives `Location (10, 20)` and `Size (200, 100)`, with auto-size off and dock set
 				// to None. The first pair of arguments is the position and the second pair the
-				// dimensions, so swapping them silently places a 10×20 box at (200, 100).
+				// dimensions. Swapping them still places a 10×20 box at (200, 100) without any
+				// complaint, since all four numbers are valid in either role. The checks above
+				// catch a swap only when the position has a negative coordinate, as in
+				// `g[200, 100, -10, 20]`.
 				return this[AutoSize, false][Dock, DockStyle.None][Location, new System.Drawing.Point(x, y)][Size, new System.Drawing.Size(width, height)];
 			}
 		}
@@ -202,6 +242,31 @@
 
 		#endregion
 
+		#region argument checks
+
+		/// <summary>
+		/// Refuses a negative width or height given to one of the integer shortcuts.
+		/// </summary>
+		/// <param name="name">The name of the checked argument, as the shortcut declares it.</param>
+		/// <param name="value">The value that the caller passed for it.</param>
+		/// <param name="order">The arguments of the shortcut in their order, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is negative.
+		/// </exception>
+		private static void CheckDimension(string name, int value, string order)
+		{
+			// The drawing struct stores any two integers, so without this check a negative
+			// dimension would reach the derived `Size` indexer. The message repeats the argument
+			// order because a position passed in place of a dimension is a likely cause.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A group box cannot have a negative " + name + "; the arguments are " + order + ".");
+			}
+		}
+
+		#endregion
+
 		#region selectors
 		#region Property selectors
 		public static AllowDropProperty AllowDrop { get { return _AllowDrop; } }
